In the variable field editor, parameter properties are matched to the chosen computed variable only by how many parameters it has. Switching from one computed variable to another with the same number keeps the first variable's properties registered, as if nothing had changed. Conversely, when the same variable gains or loses a single parameter, every property is thrown away and recreated, including those for parameters that are still there. Parameter properties should belong to the variable they were created for: replaced when another variable is chosen, and otherwise left alone except for parameters actually gained or lost.

ApplyUpperPropertiesToDecisionTree keeps one ParameterFieldProperty registered per parameter when the resolved component is a computed variable. The only question it asks before touching them is whether Parameters.Count differs from parameterCount. If the two numbers agree, nothing happens. If they disagree, everything in Parameters is unregistered, the list is cleared and a full new set is created from index 0.

That makes the count stand in for identity, and it is a poor stand-in in both directions. Two unrelated computed variables can easily have the same number of parameters, and one computed variable can have a different number from one call to the next. The first case is treated as no change when the variable is a different one, and the second is treated as a complete change when most of the parameters are the same as before.

Take a field that names a computed variable Total with two parameters and is then pointed at another, Discount, also with two. Under the present lines Parameters.Count is 2 and parameterCount is 2, so the condition is false and the two objects created for Total remain registered for Discount. Whatever those objects hold now appears under a variable they were never created for. I want the second call to unregister both and create two new properties, for indices 0 and 1.

Now take Total going from two parameters to three. Today 2 differs from 3, so both existing properties are unregistered and three new ones are made. The properties for the first two parameters are replaced although nothing about them has changed, and any state held in those objects, or any reference to them elsewhere, probably goes with them. What I want is that the first two objects stay and a single one is created for index 2. Going back from three to two should unregister only the one at index 2.

So the missing piece of state is which computed variable the registrations belong to. I keep that in a private ParameterOwnerName next to Parameters. It is null until a computed variable has been applied, and it goes back to null whenever the parameters are cleared. A computed variable with no parameters still becomes the owner; it simply has an empty list.

I considered holding the component object itself and comparing references. That would survive a rename, but it also depends on the lookup handing back the same instance every time. If the context ever rebuilds its components, a reference check would drop the properties on every such rebuild, which is the kind of needless replacement I am trying to remove. The name is what the field stores and what the user chooses, so it is the steadier key. The cost is that a renamed component counts as a different one once the field carries the new name, and its properties are then created afresh.

The comparison ignores case. Whether component lookup is case-sensitive still has to be checked, but correcting Total to total in the editor most plausibly means the same variable. If two computed variables really did differ only in case, the consequence would be mild: with equal counts they would share properties, which is what happens for any two variables with equal counts today.

With the owner known, the rest splits into two small operations on the list. One unregisters every property from a given index to the end, and the other creates properties from the current count up to the wanted count. SynchronizeParameters clears the list if the owner differs and then runs both. Each loop does nothing when there is nothing to do, so no separate count check is needed. For Total with two parameters applied twice, the removal loop starts at index 1 and stops at once because 1 is below 2, and the creation loop starts at 2 and stops at once as well.

This works because the list is ordered by parameter index. Each property is created with its index as an argument and appended straight away, and removal only ever takes from the end, so the entry at position i is always the one for parameter i. I state that in the comment on Parameters, since the new code relies on it in a way the old code did not. It also means that a parameter inserted in the middle of the same computed variable is seen as one more at the end. The properties are bound by position already, so that is no worse than now, and telling the two apart would need parameter names, which this method does not use.

The removal loop runs from the last entry towards the first. That lets it take each item out of Parameters immediately after unregistering it, so the list and the registrations stay in step throughout, without the present foreach followed by a Clear. The unregistering order is reversed compared with today, and I see no reason for anything to depend on it, because the surviving entries keep their relative order.

The branch for every other component type has its own copy of the unregister loop. It becomes a call to ClearParameters, which empties the list and forgets the owner. Forgetting the owner keeps the state honest: the name is only ever that of the computed variable last applied. When no component is found the method resolves to lastType, so a half-typed or deleted name also lands in this branch and drops the parameters, exactly as before.

For callers the signature and the returned component type stay as they are. FieldSpecification constructs this class with itself as the only argument and uses the static GetMergeFieldType, and neither is affected. The visible difference is limited to which property objects are registered after a change of variable or of parameter count.

One thing I still have to check is how ParameterFieldProperty obtains its starting value. It receives this specification, FieldSpec and an index, so it probably reads through FieldSpec. If it does, a fresh property for Discount may start from whatever the underlying field holds at that index. That would be a question for the field specification itself; this method's part is to make sure the property objects are not carried over from another variable.

Tests should pin down object identity as well as counts. Applying Total with two parameters and then Discount with two should leave two registered properties, neither of them one of the earlier objects. Growing Total from two to three should keep the same first two objects and add one, and shrinking it again should drop only the last. Applying the same variable twice should change nothing, including when only the case of the name differs. Moving to a text variable should leave none registered, and returning to Total afterwards should build a new set.

@@ -5,7 +5,9 @@
  * ApplyUpperPropertiesToDecisionTree looks up the component named by the variable field and sets
  * the variable type choice from that component's type through GetMergeFieldType. When the
  * component is a computed variable, it also keeps one parameter property per parameter registered,
- * and the Parameters list carries those registrations from one call to the next.
+ * and the Parameters list carries those registrations from one call to the next. They belong to
+ * the computed variable named by ParameterOwnerName. While that name stays the same, only the
+ * parameters it gains or loses are registered or unregistered; another name starts a new set.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Views.Developer.FieldEditor;
@@ -25,10 +27,16 @@
     public class VariableFieldSpecification : FieldSpecificationBase<ExpressionValueFieldType>, IVariableFieldSpecification
     {
         /// <summary>
-        /// Holds the parameter properties currently registered as value properties, so a later call
-        /// can unregister exactly these before rebuilding or clearing them.
+        /// Holds the parameter properties currently registered as value properties, in parameter
+        /// order: the entry at index i is the property created for parameter i. A later call can
+        /// therefore shorten or extend the end of the list and leave the entries before it alone.
         /// </summary>
         private IList<IFieldProperty> Parameters { get; } = new List<IFieldProperty>();
+        /// <summary>
+        /// Names the computed variable that the entries of <see cref="Parameters"/> were created
+        /// for, or is null when the last component applied was not a computed variable.
+        /// </summary>
+        private string ParameterOwnerName { get; set; }
         public IList<ExpressionValueFieldType> AvailableFieldTypes { get; } = new List<ExpressionValueFieldType>();
 
         public VariableFieldSpecification(FieldSpecification fieldSpec)
@@ -71,8 +79,11 @@
 
         /// <summary>
         /// Sets the local copies of <see cref="VariableType"/> decision node and the parameter properties.
-        /// </summary>
-        /// <param name="varField"><see cref="IVariableField"/> variable field instance</param>
+        /// Parameter properties are kept for as long as the field names the same computed variable,
+        /// and are replaced when it names another one, even if both have equally many parameters.
+        /// </summary>
+        /// <param name="varField"><see cref="IVariableField"/> variable field instance, whose variable
+        /// name also decides which computed variable the parameter properties belong to</param>
         public CompType ApplyUpperPropertiesToDecisionTree(IVariableField varField, IFieldEditorComponentContext _componentContext)
         {
             // A null varField leaves comp null, and so does a lookup that finds nothing; in both
@@ -94,39 +105,76 @@
                 // The cast holds because compType equals compVarType only when comp was found and
                 // reported that type.
                 var parameterCount = ((ComputedVariable)comp).Parameters.Count;
-                // Properties are rebuilt only when the count changes. For example, with two
-                // registered and a component of three parameters, both are unregistered and three
-                // new ones are created for indices 0, 1 and 2. With matching counts, the existing
-                // properties are kept.
-                if (Parameters.Count != parameterCount)
-                {
-                    foreach (var param in Parameters)
-                    {
-                        RemoveValueProperty(param);
-                    }
-                    Parameters.Clear();
-                    for (var i = 0; i < parameterCount; i++)
-                    {
-                        var fieldProperty = new ParameterFieldProperty(this, FieldSpec, i);
-                        Parameters.Add(fieldProperty);
-                        AddValueProperty(fieldProperty);
-                    }
-                }
+                // varField is not null here either, because comp is only looked up through it.
+                SynchronizeParameters(varField.VariableName, parameterCount);
             }
             else
             {
                 // Any type other than a computed variable drops all parameter properties, so
                 // switching from a computed variable to, say, a text variable leaves none
-                // registered.
-                foreach (var param in Parameters)
-                {
-                    RemoveValueProperty(param);
-                }
-                Parameters.Clear();
+                // registered and no owner remembered.
+                ClearParameters();
             }
             // The caller receives the resolved component type, which is lastType when no component
             // was found.
             return compType;
+        }
+
+        /// <summary>
+        /// Makes the registered parameter properties match the given computed variable.
+        /// </summary>
+        /// <param name="ownerName">Name of the computed variable the field refers to</param>
+        /// <param name="parameterCount">Number of parameters that variable has</param>
+        private void SynchronizeParameters(string ownerName, int parameterCount)
+        {
+            // Properties created for another computed variable are never reused, whatever their
+            // number. A name that differs only in case is taken to be the same variable.
+            if (!string.Equals(ParameterOwnerName, ownerName, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearParameters();
+                ParameterOwnerName = ownerName;
+            }
+            // At most one of these does any work. For example, with two registered and a variable
+            // of three parameters, the first two stay and only the one for index 2 is created.
+            RemoveParametersFrom(parameterCount);
+            AddParametersUpTo(parameterCount);
+        }
+
+        /// <summary>
+        /// Unregisters all parameter properties and forgets the variable they belonged to.
+        /// </summary>
+        private void ClearParameters()
+        {
+            RemoveParametersFrom(0);
+            ParameterOwnerName = null;
+        }
+
+        /// <summary>
+        /// Unregisters the parameter properties from the given index to the end of the list.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first parameter property to drop</param>
+        private void RemoveParametersFrom(int firstIndex)
+        {
+            // Going backwards lets each entry leave the list as soon as it is unregistered.
+            for (var i = Parameters.Count - 1; i >= firstIndex; i--)
+            {
+                RemoveValueProperty(Parameters[i]);
+                Parameters.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the parameter properties that are missing at the end of the list.
+        /// </summary>
+        /// <param name="parameterCount">Number of parameter properties wanted in total</param>
+        private void AddParametersUpTo(int parameterCount)
+        {
+            for (var i = Parameters.Count; i < parameterCount; i++)
+            {
+                var fieldProperty = new ParameterFieldProperty(this, FieldSpec, i);
+                Parameters.Add(fieldProperty);
+                AddValueProperty(fieldProperty);
+            }
         }
 
         /// <summary>
